Every time the wizard rebuilds its page, keyboard focus is lost. This happens on a language change, Recheck, Browse, ticking the Cloudflare box, Next and Back. The control that had focus is disposed, and nothing in the new page receives it. A keyboard user who arrows through the language list stops after the first step. A screen reader user who presses Next lands nowhere on the new page. Within a page, focus should come back to the equivalent control. After moving to another step, it should go to the first usable control of that step.

The wizard never updates controls in place. Any change of state goes through `Rebuild`, which posts `Build` to the message queue. `Build` then disposes every child control of the form and creates the header, the page and the navigation bar from scratch. This makes the text, language and visibility logic simple, and the doc comment on `Rebuild` explains why the rebuild is queued instead of run inside the event handler. What neither method does is think about focus. When `Build` runs, the control that triggered the rebuild is still the form's active control, and it is one of the controls the loop disposes.

The result is that after each rebuild the focus is somewhere WinForms chose while tearing down the focused control. That is not the matching control on the new page. For a mouse user this barely matters. The dialog, however, sets an `AccessibleName` on almost every control, so it is clearly meant to work with the keyboard and assistive technology. For those users the loss is real.

The language combo box shows the problem most clearly. It is a `DropDownList`, and its `SelectedIndexChanged` handler calls `S.SetLanguage` and then `Rebuild()`. With the keyboard, one Down arrow changes the selection, fires the handler, and queues a rebuild that disposes the combo box. Today the user sees the language switch once, and the second Down arrow no longer reaches any combo box. Stepping from "System" to the next language works, but stepping on to the one after that does not. Recheck, Browse and the "use Cloudflare" box behave the same way. Each rebuilds the page it sits on and leaves the user without a focused control.

Next and Back have a related but different problem. After `_step++` or `_step--` the whole page changes. Restoring focus to the same button is not even the right goal. Going from step 0 to step 1, the new Next button exists but is disabled until the licence box is ticked. On step 2 it is hidden. On step 0 Back is disabled. What a user expects after changing steps is to start at the top of the new step. On the licence page that is the first link, or the acceptance box when Cloudflare was chosen. On the threshold page it is the download threshold field.

So I want two behaviours, chosen by whoever asks for the rebuild. A rebuild on the same page keeps focus on "the same" control. A rebuild that changes the step sends focus to the first tab stop of the new page. `Rebuild` gets a `samePage` parameter that defaults to true, so the existing same-page callers need no change. Only the two navigation handlers pass false.

To keep "the same" control, I need an identity that survives the rebuild. The obvious candidate, `AccessibleName`, does not work. In the language case the accessible name itself changes, because `S.WizLangAcc` is read again after `S.SetLanguage`. Control text has the same problem. I use `Control.Name` instead, which is independent of the language. I give fixed names only to the controls that can trigger a same-page rebuild while focused: "lang", "recheck", "browse" and "useCf". The checkbox comes back from `Box`, so I can name it at the call site without touching the helper's signature. Other controls stay unnamed. If one of them is focused during a same-page rebuild, which cannot happen with today's handlers, the lookup finds nothing and the page-start fallback applies.

The key has to be captured when the rebuild is requested, not when `Build` runs. `Rebuild` therefore stores `ActiveControl?.Name` in a new `_focusKey` field before it calls `BeginInvoke`. An empty name is stored as null, because `Controls.Find` throws on an empty key. At the end of `Build`, after `ResumeLayout(true)`, a `RestoreFocus` step reads the key and clears it. It looks the key up with `Controls.Find(key, true)` and accepts only an enabled match. If there is none, it falls back to the first tab stop of the page, and it assigns the result to `ActiveControl`. Clearing the key matters. Otherwise a later `Build` call that did not go through `Rebuild` would reuse a stale name.

The fallback walks the page's controls in collection order. It descends into panels, since the buttons row is a `FlowLayoutPanel` and the threshold fields sit in a `TableLayoutPanel`, both of which derive from `Panel`. It skips disabled controls and returns the first control whose `TabStop` is set. Labels have `TabStop` off, so the paragraphs are skipped. `LinkLabel` has it on, so the EULA link counts. `NumericUpDown` is not a panel, so the walk returns it as a whole instead of descending into its inner edit box. I chose collection order over sorting by `TabIndex` because the page adds its controls in the order they should be reached, and the layout panels lay them out in that same order.

I set `ActiveControl` rather than calling `Focus()` for a reason. The constructor's own `Build` runs before the handle exists and before the form is visible. At that point `Focus()` would do nothing, and `Visible` reports false for every child. Assigning `ActiveControl` records the choice so that it takes effect when the dialog is shown. For the same reason the key lookup checks only `Enabled` and not `Visible`. The named controls are never hidden while they exist, since the CLI buttons are not created at all when Cloudflare is chosen.

Some edge cases. Recheck and Browse can produce a page where the CLI is now trusted, or where the hash box and trust checkbox appear or disappear. The buttons themselves are always recreated while Cloudflare is off, so focus returns to them. Ticking "use Cloudflare" removes the CLI buttons, but the checkbox is still there under its name and keeps focus. Unticking it brings the buttons back, with focus still on the checkbox. After Browse the file dialog has closed before `Rebuild` runs, so the active control is once again the Browse button and its name is what gets stored. If several rebuilds are queued before the first one runs, the first `Build` uses the last stored key and the later ones fall back to the page start. That is harmless, because each `Build` reads the current state anyway.

Two worked examples. First, on step 0 with "System" selected, the user presses Down twice in the language box. Today the first press switches the language and rebuilds, and the second press goes to no live combo box, so the selection stays on the second entry. With the new lines the first press stores "lang", the rebuilt combo box gets focus, and the second press moves to the third entry. Second, on step 0 with a trusted CLI, the user presses Next. Today `_step` becomes 1 and focus is left on nothing. With the new lines `Rebuild(false)` stores no key, so the fallback returns the EULA link, which is the first tab stop on the licence page. With Cloudflare chosen it returns the acceptance checkbox instead.

Nothing else changes. The stored settings, `Finish`, the licence and trust flow, the enabling rules for Next, and every text stay as they are. Callers construct the wizard and call `ShowDialog` as before, and they see no difference except where focus lands. The only code outside navigation that changes its calls is the set of `Name` assignments. Those names are private to this dialog, and nothing looks them up from outside.

A test should open the wizard, give focus to the language box, change its selection, pump messages, and assert that `ActiveControl.Name` is "lang". It should do the same for the Cloudflare checkbox. It should press Next from a ready step 0 and assert that the active control is the first link, or the acceptance box in the Cloudflare case. Finally it should press Back from step 2 and assert that focus sits on the first tab stop of step 1 and not on the Back button.

@@ -25,6 +25,7 @@
     private bool _useCf, _trust, _accepted;
     private decimal _dl, _ul;
     private ThemedButton _next = null!;
+    private string? _focusKey;
 
     public FirstRunWizardForm(UserSettingsStore store, CliLocator locator)
     {
@@ -64,8 +65,16 @@
         if (_check is not { Found: true, Trusted: false }) _trust = false;
     }
 
-    /// <summary>Denetimler olay işleyicisinin içinden değil, ileti kuyruğundan yeniden kurulur.</summary>
-    private void Rebuild() => BeginInvoke(new Action(Build));
+    /// <summary>
+    /// Denetimler olay işleyicisinin içinden değil, ileti kuyruğundan yeniden kurulur. Aynı sayfada kalınıyorsa
+    /// odaktaki denetimin adı saklanır ve yeniden kurulan eşine verilir; sayfa değişince odak yeni sayfanın başına gider.
+    /// </summary>
+    private void Rebuild(bool samePage = true)
+    {
+        var name = samePage ? ActiveControl?.Name : null;
+        _focusKey = string.IsNullOrEmpty(name) ? null : name;
+        BeginInvoke(new Action(Build));
+    }
 
     /// <summary>1. adımdan çıkış: Cloudflare seçildi ya da CLI bulundu ve güvenilir, sabitlenecek veya imza şartı kapalı.</summary>
     private bool CliReady => _useCf || _check is { Found: true } c && (c.Trusted || _trust || !_s.RequireSignedCli);
@@ -80,7 +89,8 @@
         head.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         head.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         head.Controls.Add(new Label { Text = new[] { S.WizStep1, S.WizStep2, S.WizStep3 }[_step], Font = Theme.Subtitle, AutoSize = true, Anchor = AnchorStyles.Left });
-        var lang = new ThemedComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = D(120), AccessibleName = S.WizLangAcc };
+        // Ad dile bağlı değildir; yeniden kurulumdan sonra odağı bu adla buluruz.
+        var lang = new ThemedComboBox { Name = "lang", DropDownStyle = ComboBoxStyle.DropDownList, Width = D(120), AccessibleName = S.WizLangAcc };
         lang.Items.AddRange(SettingsForm.LangNames);
         lang.SelectedIndex = Array.IndexOf(SettingsForm.LangCodes, _lang);
         lang.SelectedIndexChanged += (_, _) => { _lang = SettingsForm.LangCodes[lang.SelectedIndex]; S.SetLanguage(_lang); Rebuild(); };
@@ -115,10 +125,10 @@
         _next = Theme.PrimaryButton(S.WizNext, null);
         _next.Visible = _step < 2;
         _next.Enabled = _step == 0 ? CliReady : _accepted;
-        _next.Click += (_, _) => { _step++; Rebuild(); };
+        _next.Click += (_, _) => { _step++; Rebuild(false); };
         var back = Theme.SecondaryButton(S.WizBack, null);
         back.Enabled = _step > 0;
-        back.Click += (_, _) => { _step--; Rebuild(); };
+        back.Click += (_, _) => { _step--; Rebuild(false); };
         nav.Controls.AddRange(new Control[] { cancel, finish, _next, back });
 
         Controls.Add(page);
@@ -126,6 +136,35 @@
         Controls.Add(head);
         Theme.Apply(this);
         ResumeLayout(true);
+        RestoreFocus(page);
+    }
+
+    /// <summary>
+    /// Yeniden kurulumdan sonra odağı aynı adlı yeni denetime verir; böyle bir denetim yoksa ya da sayfa
+    /// değiştiyse sayfanın ilk sekme durağına verir. Tanıtıcı henüz yokken de çalışsın diye ActiveControl kullanılır.
+    /// </summary>
+    private void RestoreFocus(Control page)
+    {
+        var key = _focusKey;
+        _focusKey = null;
+        var target = key is null ? null : Controls.Find(key, true).FirstOrDefault(c => c.Enabled);
+        target ??= FirstStop(page);
+        if (target is not null) ActiveControl = target;
+    }
+
+    /// <summary>Panellerin içine inerek, eklenme sırasına göre ilk etkin sekme durağını bulur.</summary>
+    private static Control? FirstStop(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if (!c.Enabled) continue;
+            if (c is Panel)
+            {
+                if (FirstStop(c) is { } inner) return inner;
+            }
+            else if (c.TabStop) return c;
+        }
+        return null;
     }
 
     private Label Paragraph(FlowLayoutPanel page, string text, string? acc = null)
@@ -154,9 +193,11 @@
         if (!_useCf)
         {
             var recheck = Theme.SecondaryButton(S.WizRecheck, null);
+            recheck.Name = "recheck";
             recheck.AccessibleName = S.WizRecheckAcc;
             recheck.Click += (_, _) => { Check(); Rebuild(); };
             var browse = Theme.SecondaryButton(S.WizBrowse, null);
+            browse.Name = "browse";
             browse.AccessibleName = S.WizBrowseAcc;
             browse.Click += (_, _) => Browse();
             var download = Theme.SecondaryButton(S.WizDownload, null);
@@ -171,7 +212,7 @@
                 Box(page, S.WizTrustHash, S.WizTrustHashAcc, _trust, v => { _trust = v; _next.Enabled = CliReady; });
             }
         }
-        Box(page, S.WizUseCloudflare, null, _useCf, v => { _useCf = v; _accepted = false; Rebuild(); });
+        Box(page, S.WizUseCloudflare, null, _useCf, v => { _useCf = v; _accepted = false; Rebuild(); }).Name = "useCf";
     }
 
     private void Browse()
